When a device refuses the blink command, the user gets an error box with nothing but an OK button. To try again they must dismiss it and start the command afresh from wherever they launched it, although the refusal may well be momentary and blinking twice does no harm.

Let the user send the refused blink command again straight from that error box, to the same device, or decline. Every new try should behave like the first one, including its waiting page and its own error box. The activation commands must keep their present box and behaviour, and existing callers must need no change.

The need sits in the branch that handles a code other than 0. It logs the failure, translates a title and a message, and queues a message box on the root form with MessageBoxButtons.OK. The result of MessageBox.Show is thrown away, so the box is a dead end. Right after that the main worker's status is set to Stop, which ends the task. Whoever wants another go has to begin from the outside.

The cause is that the handler knows too little. It receives the task, the source, the data and the error key. The address, the page factory and the command itself are arguments of Send, and by the time a refusal arrives Send has long returned. Offering a retry therefore means that what describes one command has to live as long as the command can still be repeated.

My plan is to separate collecting those values from carrying out one attempt. Send keeps its role for the subclasses: it reads the card id and IP address out of param and gathers them with the method, page factory, command and error key. A private method then builds the task and connector, stores the resources, starts both and sends. The first attempt and every retry go through that same method, so they cannot drift apart.

A lighter route would be a closure that simply calls Send again with the same arguments. That reads param a second time when the user presses the button, and param is an object belonging to the caller. If it has been changed in the meantime, say because another device was selected, the retry would go to the wrong device. Reading the two address values once, at the start, rules that out. It also saves threading one more loose argument through the receive handler next to errorKey.

Resending on the task that is already there does not appeal to me either. That task is told to stop on any matching reply, and its main worker holds the request id of the refused attempt. Keeping it alive for a possible retry would change when the waiting page goes away. A fresh task gets a new page from the factory and a fresh timeout worker with its Total of 5, which is what the user sees on a first try.

The request id deserves care. It is generated inside the per-attempt method, so each attempt stores its own id among its main worker's resources, and the handler looks those up to recognise its reply. A late answer to the first attempt carries the first id and is not taken for the answer to the second. Had I generated the id in Send and reused it, the two would be indistinguishable.

The command token is stamped in place today, and that continues. On a retry, id, method and time are simply overwritten on the same token before it is turned into bytes again. The earlier bytes have already been handed to the connector by then, so nothing already sent is disturbed. The remaining fields of the command travel again as they are, and the message a device receives keeps the same shape as before.

Not every command should offer this. Blinking is harmless to repeat, and a refusal there is probably a matter of the moment. An activation that is refused would only send the same code again, which is probably no use, so those two stay with the plain box. I make the choice per command through an optional last argument of Send that defaults to false. A subclass that passes five arguments still compiles and still shows OK only. Since the parameter list does change, any separately built assembly with its own subclass would need recompiling; that is worth checking, though such subclasses probably build together with this class.

Take a blink command to 192.168.1.20 which the device answers with code 3. Under the present lines the failure is logged, the translated blink message appears with OK, the task stops, and pressing OK does nothing further. Under the new lines the log entry, title, message and icon are the same, but the buttons are Retry and Cancel. Retry starts a second task and connector for 192.168.1.20 with a new id and time. Cancel, or closing the box, leaves things where OK leaves them today.

Now take a device activation answered with code 3. The flag is false, so the buttons are MessageBoxButtons.OK, just as now. That box can never return DialogResult.Retry, so the comparison after it is false and nothing is sent. For that reason I test only the result and do not check the flag a second time. A reply with code 0 never enters the error branch, so a successful blink shows no box at all, as today.

Threading stays simple. The box is still queued with BeginInvoke, so the handler goes on to set Stop without waiting for the user. The retry runs in the same delegate once the box closes, which puts it on the thread of the root form. By the time a person has pressed a button, the old task has been told to stop. The box's owner is still whatever GUIStack.Peek returns at that moment, and any result other than Retry counts as declining.

There is no counter and no automatic loop. Each further attempt needs a click, and a device that keeps refusing produces one box per attempt. The attempts do not nest either: the per-attempt method returns after handing the bytes to the connector, and the next refusal arrives through a new callback. An attempt the device never answers is left to the timeout worker exactly as now, because without a reply there is no error box to offer anything from.

If starting or sending throws during a retry, the exception surfaces on the UI thread instead of in the original caller. I leave that alone, since swallowing it would hide a connection problem. Two comments need attention: the header, which says that Send builds and starts the task, and the summary on Send, which should explain the new argument and that every attempt stamps the command again.

A test with a fake connector and box would have to pin down a few things. A refused blink followed by Retry sends a second command with the same method and address but a different id. Changing param between refusal and Retry must not move the target. Cancel sends nothing, a second refusal offers Retry again, and a refused activation shows OK only. A reply bearing the first id must not end the second attempt.

@@ -1,9 +1,11 @@
 /*
  * Sends one JSON command to a device through a network connector and ends the task once the
- * matching reply is seen. Send builds the task, stores the card id, request id and method as
- * main-worker resources, starts everything and then sends the stamped command. OnDataReceived
- * reads those resources back to pick this request's reply out of all incoming data. The subclasses
- * differ only in method name, page, command fields and error translation key.
+ * matching reply is seen. Send collects what the command needs; StartAttempt builds the task,
+ * stores the card id, request id and method as main-worker resources, starts everything and then
+ * sends the stamped command. OnDataReceived reads those resources back to pick this request's
+ * reply out of all incoming data. A refused command can be started again from its error box if
+ * its subclass allows it. The subclasses differ only in method name, page, command fields, error
+ * translation key and that permission.
  */
 using System;
 using System.Windows.Forms;
@@ -34,48 +36,68 @@
 
         /// <summary>
         /// The command object is changed in place: id, method and time are written after the
-        /// caller's fields, so a caller field under one of those keys is lost.
+        /// caller's fields, so a caller field under one of those keys is lost. With canRetry the
+        /// error box lets the user send a refused command again; every attempt stamps the command
+        /// anew. Set it only for commands that are harmless to repeat.
         /// </summary>
-        protected void Send(JToken param, string requestMethod, Func<object> onCreateUI, JToken command, string errorKey)
+        protected void Send(JToken param, string requestMethod, Func<object> onCreateUI, JToken command, string errorKey, bool canRetry = false)
         {
-            // The card id goes both to the connector and into the resources, where OnDataReceived
-            // compares it with the reply's source.
-            string networkCardId = param.Value<string>("NetworkCardId");
+            // The address is read once, here, so a retry reaches the same device even if the
+            // caller has changed param by then.
+            StartAttempt(new CommandRequest()
+            {
+                NetworkCardId = param.Value<string>("NetworkCardId"),
+                IPAddress = param.Value<string>("IPAddress"),
+                Method = requestMethod,
+                OnCreateUI = onCreateUI,
+                Command = command,
+                ErrorKey = errorKey,
+                CanRetry = canRetry,
+            });
+        }
 
+        /// <summary>
+        /// Sends the command once, with a task, page, connector and request id of its own.
+        /// </summary>
+        private void StartAttempt(CommandRequest request)
+        {
             ITTInstance taskInstance = new TTInstanceImpl();
-            taskInstance.UIWorker = new TTUIWorkerImpl() { Enable = true, OnCreateUI = onCreateUI };
+            taskInstance.UIWorker = new TTUIWorkerImpl() { Enable = true, OnCreateUI = request.OnCreateUI };
             taskInstance.TimeoutCheckWorker = new TTTimeoutCheckWorkerImpl() { Enable = true, IsError = false, BackWait = false, Total = 5 };
             ITTMainWorker mainWorker = new TTMainWorkerImpl();
             taskInstance.MainWorker = mainWorker;
 
             INetworkConnector connector = new NetworkConnectorImpl()
             {
-                NetworkCardId = networkCardId,
-                RemoteIPAddressString = param.Value<string>("IPAddress"),
-                OnDataReceived = (task, source, data) => OnDataReceived(task, source, data, errorKey),
+                NetworkCardId = request.NetworkCardId,
+                RemoteIPAddressString = request.IPAddress,
+                OnDataReceived = (task, source, data) => OnDataReceived(task, source, data, request),
                 Task = taskInstance,
             };
 
+            // A new id for every attempt, so a late reply to a refused attempt is not taken for
+            // the reply to its retry.
             string requestId = RemoteTaskConstClass.GenerateRequestId();
             // These four keys are the ones OnDataReceived looks up; renaming one here but not
             // there makes every reply be ignored.
             mainWorker.AddResource("NetworkConnector", connector);
-            mainWorker.AddResource("NetworkCardId", networkCardId);
+            mainWorker.AddResource("NetworkCardId", request.NetworkCardId);
             mainWorker.AddResource("RequestId", requestId);
-            mainWorker.AddResource("RequestMethod", requestMethod);
+            mainWorker.AddResource("RequestMethod", request.Method);
 
             // Task and connector are started before the command is sent, so the page and the reply
             // handler exist before any answer comes back.
             taskInstance.Run();
             connector.Startup();
 
+            JToken command = request.Command;
             command["id"] = requestId;
-            command["method"] = requestMethod;
+            command["method"] = request.Method;
             command["time"] = RemoteTaskConstClass.GenerateTimestamp();
             connector.Send(RemoteTaskConstClass.ToByteArray(command));
         }
 
-        private void OnDataReceived(object task, object source, byte[] data, string errorKey)
+        private void OnDataReceived(object task, object source, byte[] data, CommandRequest request)
         {
             ITTMainWorker mainWorker = (task as ITTInstance)?.MainWorker;
             JToken info = source as JToken;
@@ -96,17 +118,41 @@
             if (code != 0)
             {
                 log.Error("设备执行命令失败: Method: " + reply.Value<string>("method") + ", 错误码: " + code);
-                string title = LanguageHelper.Translate("${P500.MessageType.Error}");
-                string message = LanguageHelper.Translate(errorKey);
-                // BeginInvoke on the root form shows the box without this handler waiting for the
-                // user to close it.
-                GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                {
-                    MessageBox.Show(GUIStack.Peek(), message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
+                ShowError(request);
             }
             // Reached on success and on error alike, so any matching reply ends the task.
             mainWorker.Status = TaskStatusEnum.Stop;
+        }
+
+        /// <summary>
+        /// The error box of a refused command: Retry and Cancel if it may be repeated, otherwise
+        /// only OK.
+        /// </summary>
+        private void ShowError(CommandRequest request)
+        {
+            string title = LanguageHelper.Translate("${P500.MessageType.Error}");
+            string message = LanguageHelper.Translate(request.ErrorKey);
+            MessageBoxButtons buttons = request.CanRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            // BeginInvoke on the root form shows the box without the receive handler waiting for
+            // the user to close it.
+            GUIStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+            {
+                DialogResult result = MessageBox.Show(GUIStack.Peek(), message, title, buttons, MessageBoxIcon.Error);
+                // The refused task is not reused; the retry runs as a task of its own.
+                if (result == DialogResult.Retry) StartAttempt(request);
+            }));
+        }
+
+        /// <summary>What one command needs for its first attempt and for every retry.</summary>
+        private class CommandRequest
+        {
+            public string NetworkCardId { get; set; }
+            public string IPAddress { get; set; }
+            public string Method { get; set; }
+            public Func<object> OnCreateUI { get; set; }
+            public JToken Command { get; set; }
+            public string ErrorKey { get; set; }
+            public bool CanRetry { get; set; }
         }
     }
 
@@ -117,7 +163,8 @@
         public void BlinkDevice(JToken param)
         {
             // An empty command, so the device receives only id, method and time.
-            Send(param, "sytavik.event.set.link", () => new BlinkDeviceRemoteTaskPage(), new JObject(), "${P500.BlinkDeviceError}");
+            // Blinking twice does no harm, so a refused command may be repeated from the error box.
+            Send(param, "sytavik.event.set.link", () => new BlinkDeviceRemoteTaskPage(), new JObject(), "${P500.BlinkDeviceError}", canRetry: true);
         }
     }
 
